The dialog handling in the image-burn dialog is written in a dated, roundabout style. The file picker and the progress form are disposed by hand, so an exception skips the cleanup. The three option buttons repeat the same show-then-refresh code with reversed comparisons. The settings text is assembled by rewriting the control's Text property piece by piece, and the Browse handler refreshes the Burn button a second time after the text-change handler has already done it. The handlers should release temporary forms even when something fails, read plainly, and keep today's behaviour and displayed text.

This form shows several dialogs. It opens an OpenFileDialog from the Browse button and a BurnProgressForm from the Burn button. It also keeps three option dialogs that are reopened from the Burn Flags, Write Speed and Media Type buttons. Each of these spots is written with the bookkeeping spelled out by hand, and that hand-written bookkeeping is where the awkwardness lies.

The Browse handler creates the OpenFileDialog, configures it and shows it. At the end it calls fd.Dispose(). If ShowDialog or a property setter throws, that call never runs and the dialog's native resources wait for finalisation. The Burn handler has the same shape: it creates a BurnProgressForm, calls BurnImage and then calls frm.Dispose(). BurnImage is the call most likely to fail, because it drives the whole burn. When it throws, the progress form is never disposed. Both objects are short-lived and belong to a single method, which is the case a using statement is meant for. I will wrap each in a using block so disposal happens on every exit path. The construction order does not change: the progress form is still built before its arguments are evaluated, and the same arguments reach BurnImage in the same order, including this form as owner.

The Browse handler also ends the OK branch with an explicit UpdateBurnButton() after assigning c_ImageFilename.Text. The designer wires c_ImageFilename.TextChanged to a handler that calls UpdateBurnButton, so a new filename already refreshes the button. The second call does nothing new. It only makes the reader wonder whether the event can be relied on. If the user picks the same file that is already in the box, TextChanged does not fire. UpdateBurnButton depends only on that text, though, so the button's state cannot have changed. I will drop the extra call and say in the comment that the TextChanged handler refreshes the button.

Take an example. The box holds "" and the user picks C:\disc.iso. Today the text is set, TextChanged calls UpdateBurnButton, which enables Burn, and then the explicit call enables it again. Afterwards UpdateBurnButton runs once and Burn ends up enabled. If the user cancels, both versions leave the text and the button alone, which matches the existing comment that cancelling leaves the filename unchanged.

The comparisons are written as DialogResult.OK == fd.ShowDialog(this) in four places. That constant-first order is a C habit for catching accidental assignment. C# rejects an assignment in an if condition anyway, so the reversed order only slows reading. I will write the call first and compare it to DialogResult.OK. Inside a Form subclass the name DialogResult still binds to the enum in that position, as the current lines already rely on.

The three option-button handlers are identical except for the dialog they show. Each shows its dialog with this as owner and calls UpdateSettings when it closes with OK. I will move that shared step into one private helper, ShowOptionDialog, that takes the dialog. Each handler becomes a one-line call passing its field. The rule "reopen the dialog, and rebuild the settings text only on OK" then lives in one place instead of three copies that could drift. The parameter type is System.Windows.Forms.Form. The three dialog classes are probably Form subclasses, since they are shown with ShowDialog(this) and disposed like forms. A Form parameter covers all three without touching their declarations.

I keep the handler methods and their names rather than pointing all three buttons at one shared handler. The handlers are wired up inside InitializeComponent, which the designer owns and which says not to edit it. Changing that wiring would also mean telling the buttons apart through the sender argument, which is less direct than passing the field. The button names stay as they are, so tests that click c_MediaType by name still reach the same handler and the same dialog.

UpdateSettings builds its text in three statements. It assigns the first part to c_Settings.Text and then appends twice with +=. Each += reads the text back from the control, concatenates it and writes it back. So the control passes through two partial states and raises TextChanged three times, just to show one string. Building the whole string in a single expression and assigning it once says what is meant. The existing comment is still accurate: each dialog is concatenated directly and supplies its own ToString result. I will extend that comment to say the text is assigned once.

For an example, suppose the three dialogs' ToString results are "A", "B" and "C". Today the text goes from "Burn flags: A" to "Burn flags: A\r\n\r\nWrite speed: B" and then to the full string ending in "\r\n\r\nMedia types: C". With the single assignment, the control receives that final string directly. The labels, the \r\n\r\n separators and their order are copied unchanged. ToString is still called once per dialog, in the same order. Nothing subscribes to c_Settings.TextChanged, so the missing intermediate states change nothing observable.

There is one edge case. The read-back is not the same as concatenating in memory if the control alters text on the way through, for instance if a ToString result contained a NUL character that the native edit control cuts off. For the texts these dialogs are meant to produce, both ways give the same string. With the read-back gone, the displayed text is now exactly the concatenation, which is the intent.

Dispose stays as it is. The three option dialogs live as long as this form and are released explicitly there, as its comment explains. A using block does not fit them because they are reopened across many clicks. The constructor also stays: it creates the dialogs after m_drive and m_nero are assigned, and nothing here depends on a different order.

The header comment at the top of the file remains true. The Burn button is still rechecked on every text change, the settings box is still rebuilt on load and whenever an option dialog closes with OK, and Dispose still releases the three dialogs.

A test should show that each option button reopens the same dialog instance on every click, and that the settings text changes only when the dialog closes with OK, not on Cancel. It should check that choosing a file through Browse enables Burn and that cancelling the picker leaves the text and button state alone. The settings text after load should equal the three labelled parts joined by blank lines. If the burn can be made to throw, the progress form should end up disposed, which the current code does not guarantee.

@@ -230,20 +230,21 @@
 
 		private void c_Browse_Click(object sender, System.EventArgs e)
 		{
-			System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-			fd.CheckFileExists = true;
-			fd.CheckPathExists = true;
-			fd.DefaultExt = ".nrg";
-			// Seeding the file name lets the dialog open at the current choice.
-			fd.FileName = c_ImageFilename.Text;
-			fd.Filter = "All image files|*.nrg;*.iso|NRG files (*.nrg)|*.nrg|ISO files (*.iso)|*.iso|All files (*.*)|*.*";
-			// Cancelling leaves the current filename unchanged.
-			if (DialogResult.OK == fd.ShowDialog(this))
+			using (System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog())
 			{
-				c_ImageFilename.Text = fd.FileName;
-				UpdateBurnButton();
+				fd.CheckFileExists = true;
+				fd.CheckPathExists = true;
+				fd.DefaultExt = ".nrg";
+				// Seeding the file name lets the dialog open at the current choice.
+				fd.FileName = c_ImageFilename.Text;
+				fd.Filter = "All image files|*.nrg;*.iso|NRG files (*.nrg)|*.nrg|ISO files (*.iso)|*.iso|All files (*.*)|*.*";
+				// Cancelling leaves the current filename unchanged. Accepting changes the text,
+				// and the TextChanged handler refreshes the Burn button.
+				if (fd.ShowDialog(this) == DialogResult.OK)
+				{
+					c_ImageFilename.Text = fd.FileName;
+				}
 			}
-			fd.Dispose();
 		}
 
 		/// <summary>
@@ -265,11 +266,12 @@
 		{
 			// c_Burn has DialogResult OK, so when this form is shown modally it closes with OK
 			// after this handler returns.
-			BurnProgressForm frm = new BurnProgressForm(m_drive,m_nero);
-			// Options are read from the three dialogs at click time, and this form is passed as
-			// the owner.
-			frm.BurnImage(c_ImageFilename.Text, m_frmChooseBurnFlags.GetBurnFlags(), m_frmChooseWriteSpeed.GetSpeed(), m_frmChooseMedia.GetMediaType(), this );
-			frm.Dispose();
+			using (BurnProgressForm frm = new BurnProgressForm(m_drive,m_nero))
+			{
+				// Options are read from the three dialogs at click time, and this form is passed
+				// as the owner.
+				frm.BurnImage(c_ImageFilename.Text, m_frmChooseBurnFlags.GetBurnFlags(), m_frmChooseWriteSpeed.GetSpeed(), m_frmChooseMedia.GetMediaType(), this );
+			}
 		}
 
 		/// <summary>
@@ -278,31 +280,34 @@
 		private void UpdateSettings()
 		{
 			// Each dialog is concatenated directly, so its ToString result supplies the displayed
-			// text.
-			this.c_Settings.Text = "Burn flags: " + this.m_frmChooseBurnFlags;
-			this.c_Settings.Text += "\r\n\r\nWrite speed: " + this.m_frmChooseWriteSpeed;
-			this.c_Settings.Text += "\r\n\r\nMedia types: " + this.m_frmChooseMedia;
+			// text. The whole text is built first and assigned once.
+			this.c_Settings.Text = "Burn flags: " + this.m_frmChooseBurnFlags
+				+ "\r\n\r\nWrite speed: " + this.m_frmChooseWriteSpeed
+				+ "\r\n\r\nMedia types: " + this.m_frmChooseMedia;
 		}
 
 		private void c_ChooseBurnFlags_Click(object sender, System.EventArgs e)
 		{
-			if (DialogResult.OK == this.m_frmChooseBurnFlags.ShowDialog(this))
-			{
-				this.UpdateSettings();
-			}
+			this.ShowOptionDialog(this.m_frmChooseBurnFlags);
 		}
 
 		private void c_ChooseWriteSpeed_Click(object sender, System.EventArgs e)
 		{
-			if (DialogResult.OK == this.m_frmChooseWriteSpeed.ShowDialog(this))
-			{
-				this.UpdateSettings();
-			}
+			this.ShowOptionDialog(this.m_frmChooseWriteSpeed);
 		}
 
 		private void c_MediaType_Click(object sender, System.EventArgs e)
 		{
-			if (DialogResult.OK == this.m_frmChooseMedia.ShowDialog(this))
+			this.ShowOptionDialog(this.m_frmChooseMedia);
+		}
+
+		/// <summary>
+		/// Reopen one of the option dialogs owned by this form and rebuild the settings
+		/// textbox if it closes with OK.
+		/// </summary>
+		private void ShowOptionDialog(System.Windows.Forms.Form dialog)
+		{
+			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				this.UpdateSettings();
 			}
